The account settings tests leave gaps. The rename test keeps the shared game's player under its new name, although the file header promises that each test puts back what it changed. The device link test never establishes that the second device was a different player beforehand, so a backend giving everyone one account would pass. Nothing covers reopened options, a name after a fresh login, a wrong code sent by another device, terms left unconfirmed or raised to a newer version, or client versions around the backend's minimum. Cover these cases, restore the name, and keep every present check.

The header says all tests share one booted game and that each one puts back in a finally block whatever it changed. The rename test does not keep that promise. It enters "Renamed", waits until the profile has that name and the entry popup is gone, and closes the popups. Whatever the player was called before, it is called "Renamed" from then on, for any test that runs later. That is the plainest defect here, and the other gaps I want to close also come down to what the tests claim but do not prove.

The linking test has the most misleading gap. It logs in as "linked-device", sends the transfer code, logs in again and asserts that the UID equals Profile.GetUID(). The UID from the first login is used only as the sender of the transfer. Suppose the player is "p1" and a broken backend answers "p1" to every login: the transfer has no Error, the second login gives "p1", and the test passes without any linking at all. With a comparison before the transfer, the first reply "p1" fails at once, while a healthy "p2" followed by "p1" passes.

The opposite direction matters just as much. A link is supposed to bring the other device to this player, not this device to another one. Nothing after the wrong-code check looks at who this device is. I keep the UID from before the link, log the game in again at the end and compare. The fresh login is needed because a UID held in the client would probably stay the same even if the backend had moved the account.

The wrong code is so far entered only on this device, through the popup. I add the case where another device sends "WRONG1" itself: it logs in, sends the code, logs in again and must still be the player it was. I deliberately do not assert an Error in that reply. The existing test already shows that the client records ServerErrorType.None for a wrong code, so the refusal may well travel as an ordinary answer. The UID after the attempt is the outcome that matters, and it does not depend on how the refusal is worded.

That case needs a device name of its own. "linked-device" belongs to this player once the linking test has run, and I do not want to depend on the order in which tests run. That case also sends a single command after its login, so nonce 1 is right by the same reasoning the present transfer uses. A longer conversation would depend on whether a refused command uses up its nonce, which I would have to check first.

To keep these envelopes readable I put the login and the transfer into two small helpers over Device. A class that holds a UID and counts nonces is the obvious alternative, but with one command per device it would count to one and no further. The login helper takes the version as an optional argument with "1.0.0" as its default, so the link test sends exactly the strings it sends today and the version case can vary only the part it is about.

For the rename, only the accepted name changes anything, so the try block starts there and the refusals before it stay as they are. The finally block clears the popups and, if the name differs from the one remembered in before, enters that name through the same popup a player uses. If the player was "Guest", today the test ends with "Renamed"; afterwards it ends with "Guest". Writing the name into the profile directly would be shorter, but it would probably leave the backend holding the other one.

There is one exception to putting the name back. If before is blank, it cannot be entered again, because blank names are what this test expects to be refused. Trying would only sit through the wait and then fail, so the finally block skips that case and says why. I also assume a second rename is accepted as freely as the first; if the game limits renames, that assumption needs checking.

The same test now also logs in again before the name is put back and expects "Renamed" to hold. The present wait is satisfied by the client's profile and popup alone, so a client that showed the name without the backend storing it could pass. A login presumably refreshes the profile from the backend, which makes the name after it stronger evidence.

In the options test, refusing German is checked by the return value and the current language only. I add the home.chest.free text, which must still read "Coffre gratuit", since a failed switch that emptied the table would otherwise go unnoticed. A separate test turns the sound off, picks French, closes everything and opens the options afresh. The popup must then say "Son : désactivé" with the title "Options" and the volume still at 0, and choosing English from there must bring back "Sound: Off". This tells remembered state apart from labels that were merely rewritten in an open popup.

Reopening needs care, because a popup that is still closing could be taken for the new one. A helper therefore closes all popups and waits until none is current before anything is opened again. In the finally block of the new test the sound button is pressed only when the volume is 0, because it is a toggle: a blind press after an early failure would turn the sound off for everyone after it. The press goes to newly opened options rather than to a variable that may point at a destroyed popup.

The terms test shows that the overlay does not dismiss the popup and that one confirmation is enough for version 1. Two neighbouring cases are missing. Terms closed without Continue must return at the next login, and terms raised to version 2 must ask again even though version 1 is confirmed. A backend that stored a plain yes instead of a version would pass today and fail at the second step. I keep this in the same test on purpose: the shared player would keep version 2 confirmed, and a separate test running first could prevent version 1 from ever being shown.

For the minimum version, the present test uses "9.0.0" against the game's own version, which says nothing about the boundary. I send logins straight to the backend with four versions: "1.0.0" and "8.9.9" must carry an Error, "9.0.0" and "10.0.0" must not. The last one is the telling case, since as plain text "10.0.0" sorts before "9.0.0" and a string comparison would lock out a newer client. This takes the first login argument to be the client version and the refusal to arrive as Error, which fits the existing envelopes but is still an inference. Once the settings file is gone, "1.0.0" must be let in again.

The new waits use the same pump as the present ones, and the login wait that stood inside the terms test becomes a helper, since four places now need it. The header has to change slightly as well: it says every test drives the popup controllers, and the two cases that only send another device's commands do not. All assertions that exist today remain, with the same expected texts and values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the account settings reached from the top bar's options: sound and language, renaming,
- * linking a second device by code, the terms popup and the forced-update popup. Every test drives
- * the real popup controllers and then calls BootTests.Pump, which runs frames until the popup
- * change or backend answer it waits for has happened. All tests share the one booted game of the
+ * linking a second device by code, the terms popup and the forced-update popup. Most tests drive
+ * the real popup controllers and then call BootTests.Pump, which runs frames until the popup
+ * change or backend answer it waits for has happened; a few only send another device's commands
+ * and read the backend's replies. All tests share the one booted game of the
  * "Game" collection, so each one puts back in a finally block whatever it changed. Settings writes
  * the backend's settings.json for a single test, and Device posts raw command envelopes over HTTP
  * so the backend sees a second client.
@@ -59,6 +60,21 @@
             return (T)PopupManager.Instance.CurrentPopup;
         }
 
+        /// <summary>Closes every popup and waits until none is current, so the next one shown is a new one.</summary>
+        private static void CloseAll()
+        {
+            PopupManager.Instance.CloseAllPopups();
+            Assert.True(BootTests.Pump(() => PopupManager.Instance.CurrentPopup == null), "every popup is closed");
+        }
+
+        /// <summary>Logs the game in once more and waits for the answer.</summary>
+        private static void LogInAgain()
+        {
+            bool answered = false;
+            Profile.RequestLogin(error => answered = true);
+            Assert.True(BootTests.Pump(() => answered), "logged in again");
+        }
+
         /// <summary>
         /// The true argument includes inactive children, so a label is found even while hidden;
         /// First throws when no child carries that name.
@@ -108,6 +124,18 @@
             // Blocks on .Result for the reply and parses the body, so callers can read fields such
             // as UID or Error directly.
             return JsonNode.Parse(http.PostAsync(boot.Backend.Url + "cmd", body).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>The start of another device, which sends no UID; the reply's UID is the player it is.</summary>
+        private JsonNode DeviceLogin(string device, string version = "1.0.0")
+        {
+            return Device(string.Empty, 0, "login", version, device);
+        }
+
+        /// <summary>A code entered on another device right after its login, hence the next nonce, 1.</summary>
+        private JsonNode DeviceTransfer(string uid, string code, string device)
+        {
+            return Device(uid, 1, "transferProfile", code, "", "none", device);
         }
 
         [Fact]
@@ -130,6 +158,7 @@
                 // a language the texts file does not hold changes nothing
                 Assert.False(LocalisationManager.Instance.SetLanguage(LocalisationManager.SupportedLanguage.German));
                 Assert.Equal(LocalisationManager.SupportedLanguage.French, LocalisationManager.Instance.CurrentLanguage);
+                Assert.Equal("Coffre gratuit", LocalisationManager.Instance.LookupString("home.chest.free"));
             }
             finally
             {
@@ -142,6 +171,42 @@
             // Runs only when the try block passed, and checks that the second press brought the
             // volume back to full.
             Assert.Equal(1f, Fabric.EventManager.Instance.Volumes["SFX"]);
+        }
+
+        [Fact]
+        public void OptionsOpenedAgainShowTheSoundAndTheLanguageChosenBefore()
+        {
+            try
+            {
+                OptionsUIPopupController first = OpenOptions();
+                first.SoundButtonPressed();
+                first.LanguageButtonPressed();
+                Shown<LanguagesPopup>().LanguageButtonPressed((int)LocalisationManager.SupportedLanguage.French);
+                CloseAll();
+
+                // A new popup has only the remembered state to take its labels from.
+                OptionsUIPopupController again = OpenOptions();
+                Assert.True(BootTests.Pump(() => Text(again, "SoundLabel") == "Son : désactivé"), "the sound is shown off, in French");
+                Assert.Equal("Options", Text(again, "Title"));
+                Assert.Equal(0f, Fabric.EventManager.Instance.Volumes["SFX"]);
+
+                // The way back to English leaves the sound off.
+                again.LanguageButtonPressed();
+                Shown<LanguagesPopup>().LanguageButtonPressed((int)LocalisationManager.SupportedLanguage.English);
+                Assert.Equal("Sound: Off", Text(again, "SoundLabel"));
+                Assert.Equal(0f, Fabric.EventManager.Instance.Volumes["SFX"]);
+            }
+            finally
+            {
+                LocalisationManager.Instance.SetLanguage(LocalisationManager.SupportedLanguage.English);
+                CloseAll();
+                // The button toggles, so it is pressed only when the sound was left off.
+                if (Fabric.EventManager.Instance.Volumes["SFX"] == 0f)
+                {
+                    OpenOptions().SoundButtonPressed();
+                }
+                PopupManager.Instance.CloseAllPopups();
+            }
         }
 
         [Fact]
@@ -168,12 +233,32 @@
             Assert.Same(entry, PopupManager.Instance.CurrentPopup);
             Assert.Equal(before, Profile.GetName());
 
-            entry.OnNameFieldChanged("Renamed");
-            entry.OnAcceptButtonClick();
-            // entry == null relies on Unity's equality operator, which is true for a destroyed
-            // object, so it detects that the popup has closed.
-            Assert.True(BootTests.Pump(() => Profile.GetName() == "Renamed" && entry == null), "the name is taken and the popup closed");
-            PopupManager.Instance.CloseAllPopups();
+            try
+            {
+                entry.OnNameFieldChanged("Renamed");
+                entry.OnAcceptButtonClick();
+                // entry == null relies on Unity's equality operator, which is true for a destroyed
+                // object, so it detects that the popup has closed.
+                Assert.True(BootTests.Pump(() => Profile.GetName() == "Renamed" && entry == null), "the name is taken and the popup closed");
+                // The backend has kept the name too, so it is still there after a login.
+                LogInAgain();
+                Assert.Equal("Renamed", Profile.GetName());
+            }
+            finally
+            {
+                CloseAll();
+                // The old name is entered as a player would; a blank one would be refused, so it
+                // cannot be put back.
+                if (!string.IsNullOrWhiteSpace(before) && Profile.GetName() != before)
+                {
+                    OpenOptions().NameButtonPressed();
+                    NameEntryPopup restore = Shown<NameEntryPopup>();
+                    restore.OnNameFieldChanged(before);
+                    restore.OnAcceptButtonClick();
+                    Assert.True(BootTests.Pump(() => Profile.GetName() == before && restore == null), "the name is put back");
+                }
+                PopupManager.Instance.CloseAllPopups();
+            }
         }
 
         [Fact]
@@ -187,13 +272,16 @@
             Assert.True(BootTests.Pump(() => Profile.TransferCode != null && Text(generator, "LinkCodeText") == Profile.TransferCode.Code), "the code is shown");
 
             // the other device takes the code and, at its next start, is this player
-            JsonNode other = Device(string.Empty, 0, "login", "1.0.0", "linked-device");
-            // The transfer uses the new device's UID and the next nonce, 1; a reply without an
-            // Error field means the code was accepted.
-            Assert.Null(Device((string)other["UID"], 1, "transferProfile", Profile.TransferCode.Code, "", "none", "linked-device")["Error"]);
+            string player = Profile.GetUID();
+            string own = (string)DeviceLogin("linked-device")["UID"];
+            // Before the code it is a player of its own; otherwise the link would prove nothing.
+            Assert.False(string.IsNullOrEmpty(own));
+            Assert.NotEqual(player, own);
+            // A reply without an Error field means the code was accepted.
+            Assert.Null(DeviceTransfer(own, Profile.TransferCode.Code, "linked-device")["Error"]);
             // The same fresh login from that device now returns this player's UID, so the two
             // devices share one player.
-            Assert.Equal(Profile.GetUID(), (string)Device(string.Empty, 0, "login", "1.0.0", "linked-device")["UID"]);
+            Assert.Equal(player, (string)DeviceLogin("linked-device")["UID"]);
 
             // this device's entry of a wrong code shows that it is wrong
             var entry = LinkDeviceCodeEntryPopup.Create();
@@ -208,7 +296,24 @@
             // A wrong code is only reported in the popup; ServerDataManager records no error for
             // it.
             Assert.Equal(ServerDataManager.ServerErrorType.None, MonoSingletonAuto<ServerDataManager>.Instance.GetErrorType());
+            // Neither the link nor the wrong code made this device another player.
+            LogInAgain();
+            Assert.Equal(player, Profile.GetUID());
             PopupManager.Instance.CloseAllPopups();
+        }
+
+        [Fact]
+        public void AWrongCodeFromAnotherDeviceLeavesItThePlayerItWas()
+        {
+            // A device of this test's own, as "linked-device" may already be linked to the player.
+            string own = (string)DeviceLogin("wrong-code-device")["UID"];
+            Assert.False(string.IsNullOrEmpty(own));
+            Assert.NotEqual(Profile.GetUID(), own);
+
+            // How the reply words the refusal is left open; what counts is who the device is at
+            // its next start.
+            DeviceTransfer(own, "WRONG1", "wrong-code-device");
+            Assert.Equal(own, (string)DeviceLogin("wrong-code-device")["UID"]);
         }
 
         [Fact]
@@ -227,13 +332,28 @@
                 PopupManager.Instance.Overlay.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 Assert.Same(terms, PopupManager.Instance.CurrentPopup);
 
+                // Closed without Continue, the terms are not confirmed and come back at the next
+                // login.
+                CloseAll();
+                Profile.RequestLogin();
+                terms = Shown<GDPRPopupController>();
+
                 terms.OnContinueButtonPressed();
                 Assert.True(BootTests.Pump(() => terms == null), "the terms are confirmed");
-                bool answered = false;
-                // A second login after confirming shows no terms popup, even after an extra half
-                // second of frames, so confirming once is remembered.
-                Profile.RequestLogin(error => answered = true);
-                Assert.True(BootTests.Pump(() => answered), "logged in again");
+                // A login after confirming shows no terms popup, even after an extra half second
+                // of frames, so confirming once is remembered.
+                LogInAgain();
+                BootTests.Pump(() => false, 0.5);
+                Assert.Null(PopupManager.Instance.CurrentPopup);
+
+                // A newer version asks again, and once. It is not a test of its own: run first, it
+                // would leave the shared player with version 1 already behind it.
+                Settings("{\"TermsVersion\": 2}");
+                Profile.RequestLogin();
+                terms = Shown<GDPRPopupController>();
+                terms.OnContinueButtonPressed();
+                Assert.True(BootTests.Pump(() => terms == null), "the newer terms are confirmed");
+                LogInAgain();
                 BootTests.Pump(() => false, 0.5);
                 Assert.Null(PopupManager.Instance.CurrentPopup);
             }
@@ -244,6 +364,27 @@
                 Settings(null);
                 PopupManager.Instance.CloseAllPopups();
             }
+        }
+
+        [Theory]
+        [InlineData("1.0.0", true)]
+        [InlineData("8.9.9", true)]
+        [InlineData("9.0.0", false)]
+        // compared as text, this one would come before 9.0.0
+        [InlineData("10.0.0", false)]
+        public void TheBackendRefusesOnlyTheVersionsBelowItsMinimum(string version, bool refused)
+        {
+            Settings("{\"MinClientVersion\": \"9.0.0\"}");
+            try
+            {
+                Assert.Equal(refused, DeviceLogin("version-device", version)["Error"] != null);
+            }
+            finally
+            {
+                Settings(null);
+            }
+            // Without the setting the oldest of them is let in.
+            Assert.Null(DeviceLogin("version-device", "1.0.0")["Error"]);
         }
 
         [Fact]
